Reading a project file's numeric and yes/no attributes turns every malformed or out-of-range value into a thrown and swallowed exception, which is slow and makes debugging with break-on-throw painful. Unparsable numbers should be treated as an ordinary outcome, with no exception raised for them, and callers should still get the same defaults and results as now. Yes/no attributes also follow the machine's regional number settings, unlike the other numbers, so a stored "-1" can read differently from one PC to another. They should read the same everywhere. Dates, enums and plain text are out of scope.

The numeric readers all share one shape. They open a try, fetch the attribute, return the default if the text is null or empty, call a Parse method, and catch Exception to return the default again. The outcome for callers is sensible, but a value that does not parse is an expected case here, and the code handles it with the most expensive mechanism available. The same dozen lines also recur for float, double, int, uint, short and ushort, with little more than the type changing.

Take ServerPort, which the configuration reader fetches through ReadIntAttribute with a default of 4001. With the text "abc", int.Parse throws a FormatException, the catch swallows it and 4001 comes back. With "99999999999" the same happens through an OverflowException. A file with many such values costs one throw each, and a developer whose debugger stops on thrown exceptions is interrupted every time, although nothing is really wrong.

The boolean readers have a second problem. They call int.Parse(strValue) with no format argument, so the text is interpreted under the current culture. Every other numeric reader I am touching passes FormatInfo. The comment on the boolean reader promises that "-1" is true, and that promise depends on the culture's negative sign being a hyphen.

A regional setting with NegativeSign changed to "~" shows it. EatsF1 is read with a default of false. If the attribute holds "-1", int.Parse rejects the hyphen under that setting, the catch runs and the result is false. With FormatInfo, whose negative sign is the hyphen, the same text parses to -1 and the result is true. On a machine with the usual sign both ways give true, which is why this is easy to miss.

The natural tool is the TryParse family with the same NumberStyles and the same FormatInfo the Parse calls already use. For a given style and provider, TryParse accepts what Parse accepts, and it returns false where Parse would throw for format or range. It also returns false for null and for an empty string, so the separate IsNullOrEmpty check becomes redundant: a missing attribute, an empty one and a malformed one all lead to the default through one condition.

What TryParse does not cover is the fetch itself. The present try also surrounds reader.GetAttribute, so if that call throws, the caller still gets the default. I want to keep that, because removing it would let exceptions escape from readers that have never let any through. A small private method, FetchAttribute, therefore wraps only GetAttribute and returns null on an exception. Null then goes into TryParse and comes out as false, which leads to the same default as before.

I considered a generic helper taking a parser delegate, so that each type would pass its own TryParse. It would work, but it needs a delegate with an out parameter and buys nothing, since TryParse already treats null and empty text as failure. One conditional expression per reader is shorter and easier to follow. I also considered narrowing the catch to FormatException and OverflowException, but the exceptions would still be thrown, which is the thing I want to stop.

Among the int readers, TryReadIntAttribute becomes the base. It hands its out parameter straight to int.TryParse, which sets it to 0 on failure, so the documented "false with value 0" still holds without the explicit assignment. ReadNullableIntAttribute maps failure to null and ReadIntAttribute maps it to nDefault, both by calling it. The boolean reader by name uses it as well and so picks up FormatInfo, with NumberStyles.Integer being the style int.Parse applies when none is given.

The boolean reader by index is a little different. An index out of range makes GetAttribute throw, and its comment says that this happens inside the try and gives the default. I keep that try and catch and change only the parsing inside it. A bad index is a different matter from a malformed value, and a second fetch helper for a single reader would be more code than it saves. Its comment stays true as it stands.

For floating-point text the accepted forms must not move. Font Size is read with a default of 8.25f. With "1e3", NumberStyles.Float allows the exponent and the result is 1000 both before and after. With "8,25" the comma is neither the decimal separator of FormatInfo nor allowed as a group separator by that style, so float.Parse throws today and float.TryParse returns false afterwards, and 8.25f comes back in both cases. The comment explaining this stays next to the call.

The narrower types behave the same way. MaxFiles is a ushort with a default of 0. For "70000" the present code overflows inside ushort.Parse and returns 0 from the catch. With ushort.TryParse the range failure is a plain false and the default is still 0. The same reasoning carries over to "-1" for uint and to "40000" for short.

Two comments need care. The opening description of the class says that exceptions during parsing are caught and that most numeric parsers use the culture-independent format. Afterwards unparsable numbers raise nothing, and the numeric and boolean readers all use that format, so it should say so. The boolean comment says that "true" fails int.Parse, which will no longer be the call in use. The rule itself, that such text gives the default, does not change.

I leave dates, enums and strings alone. Enum.Parse in particular sits in a generic method without a constraint, and moving it to its Try counterpart would probably mean constraining the type parameter, which could affect callers I would have to check first. Signatures, parameter names and defaults of the readers stay as they are, so calling code compiles unchanged.

A test should read a small element through a real XmlReader and pin, for each numeric type, a valid value, a missing attribute, an empty one, a malformed one and one out of range where the type has an integer range. For booleans it should check "0", "1", "-1" and "true" against both default values, by name and by index, plus an index past the end. The "-1" case should run again with the current culture cloned and its NegativeSign set to "~", since that is the one result that changes. Counting first-chance exceptions while malformed numbers are read by name would confirm that none are raised any more.

@@ -1,8 +1,9 @@
 /*
  * Attribute readers shared by the project XML readers. Each fetches an attribute by name or index,
- * returns the caller's default when it is missing or empty, and parses it otherwise; any exception
- * during parsing, such as a format or overflow error, is caught and also yields the default. Most
- * numeric parsers use a culture-independent format with '.' as decimal separator, and dates use
+ * returns the caller's default when it is missing or empty, and parses it otherwise; text with a
+ * wrong format or out of range also yields the default, as does an exception while fetching.
+ * Numbers and booleans are parsed without raising exceptions for bad text, and always in a
+ * culture-independent format with '.' as decimal separator, and dates use
  * the fixed pattern HH:mm:ss dd.MM.yyyy. SkipXMLTree moves the reader past the subtree of the
  * current element.
  */
@@ -32,21 +33,11 @@
 
         /// <summary>
         /// Booleans are stored as integers: "0" is false, any other integer such as "1" or "-1" is
-        /// true, and text like "true" fails int.Parse and gives the default.
+        /// true, and text like "true" is not an integer and gives the default.
         /// </summary>
         internal static bool ReadBoolAttribute(XmlReader reader, string strName, bool bDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return bDefault;
-                return int.Parse(strValue) != 0;
-            }
-            catch (Exception)
-            {
-                return bDefault;
-            }
+            return TryReadIntAttribute(reader, strName, out var nValue) ? nValue != 0 : bDefault;
         }
 
         /// <summary>
@@ -58,9 +49,7 @@
             try
             {
                 var strValue = reader.GetAttribute(attribIndex);
-                if (string.IsNullOrEmpty(strValue))
-                    return bDefault;
-                return int.Parse(strValue) != 0;
+                return int.TryParse(strValue, NumberStyles.Integer, FormatInfo, out var nValue) ? nValue != 0 : bDefault;
             }
             catch (Exception)
             {
@@ -70,34 +59,14 @@
 
         internal static float ReadFloatAttribute(XmlReader reader, string strName, float ftDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return ftDefault;
-                // NumberStyles.Float allows a sign, a '.' point and an exponent but no group
-                // separators, so "1e3" gives 1000 while "8,25" gives the default.
-                return float.Parse(strValue, NumberStyles.Float, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return ftDefault;
-            }
+            // NumberStyles.Float allows a sign, a '.' point and an exponent but no group
+            // separators, so "1e3" gives 1000 while "8,25" gives the default.
+            return float.TryParse(FetchAttribute(reader, strName), NumberStyles.Float, FormatInfo, out var ftValue) ? ftValue : ftDefault;
         }
 
         internal static double ReadDoubleAttribute(XmlReader reader, string strName, double dftDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return dftDefault;
-                return double.Parse(strValue, NumberStyles.Float, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return dftDefault;
-            }
+            return double.TryParse(FetchAttribute(reader, strName), NumberStyles.Float, FormatInfo, out var dftValue) ? dftValue : dftDefault;
         }
 
         /// <summary>
@@ -106,19 +75,7 @@
         /// </summary>
         internal static bool TryReadIntAttribute(XmlReader reader, string strName, out int value)
         {
-            value = 0;
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return false;
-                value = int.Parse(strValue, NumberStyles.Integer, FormatInfo);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return int.TryParse(FetchAttribute(reader, strName), NumberStyles.Integer, FormatInfo, out value);
         }
 
         /// <summary>
@@ -126,32 +83,12 @@
         /// </summary>
         internal static int? ReadNullableIntAttribute(XmlReader reader, string strName)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return null;
-                return int.Parse(strValue, NumberStyles.Integer, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return TryReadIntAttribute(reader, strName, out var nValue) ? nValue : (int?)null;
         }
 
         internal static int ReadIntAttribute(XmlReader reader, string strName, int nDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return nDefault;
-                return int.Parse(strValue, NumberStyles.Integer, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return nDefault;
-            }
+            return TryReadIntAttribute(reader, strName, out var nValue) ? nValue : nDefault;
         }
 
         /// <summary>
@@ -187,32 +124,12 @@
 
         internal static uint ReadUIntAttribute(XmlReader reader, string strName, uint uDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return uDefault;
-                return uint.Parse(strValue, NumberStyles.Integer, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return uDefault;
-            }
+            return uint.TryParse(FetchAttribute(reader, strName), NumberStyles.Integer, FormatInfo, out var uValue) ? uValue : uDefault;
         }
 
         internal static short ReadShortAttribute(XmlReader reader, string strName, short sDefault)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return sDefault;
-                return short.Parse(strValue, NumberStyles.Integer, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return sDefault;
-            }
+            return short.TryParse(FetchAttribute(reader, strName), NumberStyles.Integer, FormatInfo, out var sValue) ? sValue : sDefault;
         }
 
         /// <summary>
@@ -221,17 +138,7 @@
         /// </summary>
         internal static ushort ReadUShortAttribute(XmlReader reader, string strName, ushort defaultValue)
         {
-            try
-            {
-                var strValue = reader.GetAttribute(strName);
-                if (string.IsNullOrEmpty(strValue))
-                    return defaultValue;
-                return ushort.Parse(strValue, NumberStyles.Integer, FormatInfo);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ushort.TryParse(FetchAttribute(reader, strName), NumberStyles.Integer, FormatInfo, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -325,5 +232,21 @@
             }
             while (reader.Depth > readerDepth);
         }
+
+        /// <summary>
+        /// Attribute text for the numeric readers; null when the attribute is missing or fetching it
+        /// throws. TryParse rejects null and empty text, so both end in the caller's default.
+        /// </summary>
+        private static string FetchAttribute(XmlReader reader, string strName)
+        {
+            try
+            {
+                return reader.GetAttribute(strName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
